The package popup describes its three layouts as three long branches in one method. Each branch repeats the same calls that switch the roles, the Sprite_all banner and the backgrounds on or off. Each one also carries its own switch on the app name for the Button_all text. Layout 3 then repeats the bottom buy-button placement that layout 2 already has.

Adding an app name, or changing what a layout shows, means editing several scattered places that can easily drift apart. I want each layout described once, in one place, and applied by a single piece of code. What the player sees in every layout and app must stay exactly as it is today.

Today `initLayer` decides twice what the layout is. First it picks the package: 4 for layout 1, 3 for layout 2, and `(int)Data[1]` for layout 3. Then, after the price has been written, a second if/else chain on `layerSign` toggles the objects for that layout. Layouts 1 and 2 each set `role_10005`, `role_10003`, `Sprite_all` and the three backgrounds. Each then has its own `switch` on `AppConst.AppName` for the `Button_all` label. Layout 2 also reads `m_chaorenzhandui` and, when it is 1, moves `Button_buy` to y = -350 and hides `Button_all`. Inside that block it sets the same six objects again to the values it has just given them. Layout 3 turns both roles off, moves the buy button down and hides `Button_all` with the very same two lines, and sets the backgrounds as layout 2 does.

All three layouts control the same small set of properties. The only differences are their values, so the layout is really data sitting in control flow. The two app-name switches are the clearest sign. Supporting a third app name means finding every switch and adding a case to each, and nothing ties the "happyrun" and "doulong" texts of one layout to those of the other. The repeated block in layout 2 is dead weight: it restates values already set a few lines above. The bottom placement of the buy button is spelled out in two places that must agree.

My plan is a small nested `LayerStyle` class. It holds the package id, whether the two roles are shown, `Sprite_all`, `Sprite_bg1`, and `Sprite_bg2` with `Sprite_bg3` (those two always move together in every branch). It also holds whether the buy button sits at the bottom with `Button_all` hidden, and a dictionary from app name to `Button_all` text. A `getLayerStyle(int sign)` method fills one in for signs 1, 2 and 3 and returns null for anything else. `initLayer` then loads the package from `style.packageId` and applies the style in one block in place of the two former branches. Layout 3 keeps its own branch, but only for the parts unique to it: instantiating the role prefab and effect, swapping the price icons, and the diamond or coin button text.

One wrinkle is that layout 3 never touches `Sprite_all`, while layouts 1 and 2 always set it. To keep that exactly, `showAll` is a `bool?`, and null means "leave it as it is". I could make layout 3 set it off, which would probably look the same, but that is a change in what is shown, so I keep the tri-state.

The `Button_all` label follows the same principle. Layout 3 gets an empty dictionary, so the label is left alone, as it is today. For an app name that is not listed, the current switches simply match no case and leave the text untouched, and a failed `TryGetValue` does the same. A switch on a null string also falls through quietly, whereas `TryGetValue` with a null key would throw, so I check `appname != null` first.

I considered a bigger restructuring that looks up all the Transforms once in `Start` and keeps them as fields, since `Button_all` re-runs `initLayer` and repeats every `FindChild`. That would change when missing nodes fail and would pull in a lot more code for no visible gain. The lookups stay local to `initLayer`, and the style is applied inline where the locals already exist. That keeps the style application next to the objects it touches, with no long parameter list.

The `m_chaorenzhandui` read for layout 2 moves into `getLayerStyle`. It now happens before the `DataPackage` is built and before the price lookups, not after them. Both are plain reads of saved player info with no side effects, so the order does not matter. The comment explaining why layout 2 hides `Button_all` moves with it, so it still sits next to the code it describes. `Start` keeps its own read of the same flag unchanged, because it decides the sign before any style exists.

An unknown `layerSign` behaves as before. `getLayerStyle` returns null, `data` is not assigned, and the style block is skipped. When that happens from `Start`, `data` is still null and the `PackageShow` event throws as it does today. Toggling through `Button_all` only ever moves between 1 and 2, so it always gets a style.

Take layerSign 2 with `m_chaorenzhandui` equal to 1 under the "doulong" app name. Today the roles go off, `Sprite_all` and `Sprite_bg1` on, `Sprite_bg2` and `Sprite_bg3` off, and the label becomes "斗龙小队". Then the buy button moves to (0, -350, 0), `Button_all` is hidden, and the six objects are set again to the same values. With the style, `showRoles` is false, `showAll` true, `showBg1` true, `showBg23` false, the dictionary yields "斗龙小队", and `buyAtBottom` is true. The end state is identical, reached in one pass.

Now layerSign 3 with a package whose ValueType is 1 and Price is 50. Today the roles go off, `Sprite_all` is untouched, the buy button moves down and `Button_all` is hidden. The icons swap, the button reads "仅售50钻石", and `Sprite_bg1` is on with the other two backgrounds off. With the style, the common block does the roles, backgrounds and button placement. `showAll` is null, so `Sprite_all` stays as it was, and the dictionary is empty, so the `Button_all` label is untouched. The layout-3 branch still instantiates the role and effect and writes "仅售50钻石". The only differences are that the buy button moves and the backgrounds are set before the role prefab is instantiated, not after, which nothing observes.

Layouts 1 and 2 toggled through `Button_all` keep their present behaviour too. Layout 1 has `buyAtBottom` false, so it neither moves the buy button nor shows `Button_all`. The old branch did not touch either, and the only way they change is in the case where `Button_all` is already hidden and the toggle is unreachable.

The header comment says `initLayer` loads the package and sets the visible objects. It stays true, but I extend it to say the layout's description now comes from `getLayerStyle`, so a reader knows where to look. The comment on `initLayer` about packages 4, 3 and `Data[1]` moves onto `getLayerStyle`, where that choice now lives. `initLayer` keeps a short note that any other sign leaves `data` alone.

Nothing outside this class should depend on the removed branches. `data`, `layerSign`, `initLayer` and the button handlers keep their names and meaning, and the purchase path in `onButtonClick`, `checkMoney` and `callback` is not touched.

A test should pin down, for each sign, the active state of the two roles, `Sprite_all` and the three backgrounds. It should cover `Button_buy`'s position and `Button_all`'s visibility, and the `Button_all` text under both app names and under an unlisted one. Two cases are most likely to regress: layout 3 must leave `Sprite_all` alone, and layout 2 must move the button only when `m_chaorenzhandui` is 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a package popup in one of three layouts chosen by layerSign and buys the package either
  * through in-app payment or with in-game diamonds or coins. Start reads the layout from Data[0],
- * may swap layout 1 for 2, starts the optional star animation, and then initLayer loads the
- * DataPackage and sets the labels, price, visible objects and buy-button text. Button_all flips
+ * may swap layout 1 for 2, starts the optional star animation, and then initLayer takes the
+ * layout's description from getLayerStyle, loads its DataPackage and sets the labels, price,
+ * visible objects and buy-button text. Button_all flips
  * between layouts 1 and 2 by calling initLayer again. A successful payment records the layout in
  * m_chaorenzhandui, grants the package reward and hooks roleCallback to advance the new-player
  * guide. The close button also advances that guide, but only when it is at the shoufeilibao step.
@@ -27,6 +28,26 @@
     /// </summary>
     protected Transform[] stars;
 
+    /// <summary>
+    /// What one layout shows, built by getLayerStyle: the package it loads, which of the role,
+    /// Sprite_all and background objects are on, whether the buy button sits at the bottom with
+    /// Button_all hidden, and the Button_all text for each app name.
+    /// </summary>
+    protected class LayerStyle {
+        public int packageId;
+        // role_10005 and role_10003
+        public bool showRoles;
+        // Sprite_all; null leaves it as it is
+        public bool? showAll;
+        // Sprite_bg1, and Sprite_bg2 together with Sprite_bg3
+        public bool showBg1;
+        public bool showBg23;
+        // true moves Button_buy down to y = -350 and hides Button_all
+        public bool buyAtBottom;
+        // Button_all text per app name; an app name that is not listed keeps the current text
+        public Dictionary<string, string> allLabels = new Dictionary<string, string>();
+    }
+
     void Start() {
 
         layerSign = Util.Int(Data[0]);
@@ -85,16 +106,55 @@
         ani.Play("bg_star");
     }
 
+    /// <summary>
+    /// Describes layout 1, 2 or 3 and returns null for any other sign. Layouts 1 and 2 always
+    /// load packages 4 and 3; layout 3 takes the package id from Data[1], which must then be an int.
+    /// </summary>
+    protected LayerStyle getLayerStyle(int sign) {
+        LayerStyle style = new LayerStyle();
+        if(sign == 1) {
+            //超人整队
+            style.packageId = 4;
+            style.showRoles = true;
+            style.showAll = false;
+            style.showBg1 = false;
+            style.showBg23 = true;
+            style.allLabels["happyrun"] = "全部超人";
+            style.allLabels["doulong"] = "斗龙全家桶";
+        } else if(sign == 2) {
+            //超人小队
+            style.packageId = 3;
+            style.showRoles = false;
+            style.showAll = true;
+            style.showBg1 = true;
+            style.showBg23 = false;
+            style.allLabels["happyrun"] = "超人小队";
+            style.allLabels["doulong"] = "斗龙小队";
+
+            LuaTable localdata = LuaManager.Instance["localdata/localplayerinfo"].getTable("LocalPlayerInfo");
+            int chaorenzhandui = Util.Int(localdata["m_chaorenzhandui"].ToString());
+            // Once m_chaorenzhandui is 1, layout 2 hides Button_all, so the player cannot switch
+            // back to layout 1, and the buy button moves down to y = -350.
+            style.buyAtBottom = (chaorenzhandui == 1);
+        } else if(sign == 3) {
+            // 具体某个大礼包; Sprite_all and the Button_all text are left as they are
+            style.packageId = (int)Data[1];
+            style.showRoles = false;
+            style.showAll = null;
+            style.showBg1 = true;
+            style.showBg23 = false;
+            style.buyAtBottom = true;
+        } else {
+            return null;
+        }
+        return style;
+    }
+
     void initLayer() {
-        // Layouts 1 and 2 always load packages 4 and 3; layout 3 takes the package id from
-        // Data[1], which must then be an int.
-        if(layerSign == 1) {
-            data = new DataPackage(4);
-        } else if(layerSign == 2) {
-            data = new DataPackage(3);
-        } else if(layerSign == 3) {
-            int packageid = (int)Data[1];
-            data = new DataPackage(packageid);
+        // Any layerSign other than 1, 2 or 3 has no style and leaves data as it is.
+        LayerStyle style = getLayerStyle(layerSign);
+        if(style != null) {
+            data = new DataPackage(style.packageId);
         }
 
 
@@ -141,67 +201,30 @@
         }
 
         //显示切换
-        if(layerSign == 1) {
-            //超人整队
-            role_boss.gameObject.SetActive(true);
-            role_xiaoguai.gameObject.SetActive(true);
-            sprite_alll.gameObject.SetActive(false);
-
-            bg12.gameObject.SetActive(false);
-            bg23.gameObject.SetActive(true);
-            bg34.gameObject.SetActive(true);
+        if(style != null) {
+            role_boss.gameObject.SetActive(style.showRoles);
+            role_xiaoguai.gameObject.SetActive(style.showRoles);
+            if(style.showAll.HasValue) {
+                sprite_alll.gameObject.SetActive(style.showAll.Value);
+            }
+
+            bg12.gameObject.SetActive(style.showBg1);
+            bg23.gameObject.SetActive(style.showBg23);
+            bg34.gameObject.SetActive(style.showBg23);
 
             string appname = AppConst.AppName;
-            switch(appname) {
-                case "happyrun": {
-                        l_button_all.GetComponent<UILabel>().text = "全部超人";
-                        break;
-                    }
-                case "doulong": {
-                        l_button_all.GetComponent<UILabel>().text = "斗龙全家桶";
-
-                        break;
-                    }
-            }
-        } else if(layerSign == 2) {
-            //超人小队
-            role_boss.gameObject.SetActive(false);
-            role_xiaoguai.gameObject.SetActive(false);
-            sprite_alll.gameObject.SetActive(true);
-
-            bg12.gameObject.SetActive(true);
-            bg23.gameObject.SetActive(false);
-            bg34.gameObject.SetActive(false);
-
-            string appname = AppConst.AppName;
-            switch(appname) {
-                case "happyrun": {
-                        l_button_all.GetComponent<UILabel>().text = "超人小队";
-                        break;
-                    }
-                case "doulong": {
-                        l_button_all.GetComponent<UILabel>().text = "斗龙小队";
-                        break;
-                    }
-            }
-            LuaTable localdata = LuaManager.Instance["localdata/localplayerinfo"].getTable("LocalPlayerInfo");
-            int chaorenzhandui = Util.Int(localdata["m_chaorenzhandui"].ToString());
-            // Once m_chaorenzhandui is 1, layout 2 hides Button_all, so the player cannot switch
-            // back to layout 1, and the buy button moves down to y = -350.
-            if(chaorenzhandui == 1) {
+            string alllabel;
+            if(appname != null && style.allLabels.TryGetValue(appname, out alllabel)) {
+                l_button_all.GetComponent<UILabel>().text = alllabel;
+            }
+
+            if(style.buyAtBottom) {
                 button_buy.localPosition = new Vector3(0, -350.0f, 0);
                 button_all.gameObject.SetActive(false);
-
-                role_boss.gameObject.SetActive(false);
-                role_xiaoguai.gameObject.SetActive(false);
-                sprite_alll.gameObject.SetActive(true);
-                bg12.gameObject.SetActive(true);
-                bg23.gameObject.SetActive(false);
-                bg34.gameObject.SetActive(false);
-            }
-        } else if(layerSign == 3) {
-            role_boss.gameObject.SetActive(false);
-            role_xiaoguai.gameObject.SetActive(false);
+            }
+        }
+
+        if(layerSign == 3) {
 
             // The role is looked up by the package id, and its prefab is placed under role_sign's
             // parent at role_sign's local position and scale.
@@ -225,9 +248,6 @@
             newlight.transform.localEulerAngles = new Vector3(-90, -180, 0);
             newlight.transform.localScale = new Vector3(1000, 1000, 1000);
 
-            button_buy.localPosition = new Vector3(0, -350.0f, 0);
-            button_all.gameObject.SetActive(false);
-
             Transform icon1 = pricevalue.FindChild("icon1");
             Transform icon2 = pricevalue.FindChild("icon2");
 
@@ -246,9 +266,6 @@
                 paybuttonlabel = "仅售" + this.data.Price.ToString() + "金币";
             }
             
-            bg12.gameObject.SetActive(true);
-            bg23.gameObject.SetActive(false);
-            bg34.gameObject.SetActive(false);
         }
 
         packagedesc.GetComponent<UILabel>().text = data.Description;
